The builder for empty queries gives its caller no say over the keyword token, although that token is the node's only child. Built from an origin, it always repeats the origin's token. Built from scratch, it hands over nothing but comments. Code that already holds a suitable keyword therefore cannot get it into the result through the builder. Let callers optionally choose the token, both with and without an origin, and let them read back the one currently in force. A node built from an origin must stay tracked as its copy. Builders on which no token is chosen must behave as they do today.

BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy(CopyTrackerToken), and Copy passes the node's own EmptyToken to SfEmit.Instance.CreateEmptyQuery. If there is no origin, it calls SfEmit.Instance.EmptyQuery with Comments as the only argument. In neither case can the caller of the builder influence which SfKeyword ends up in the node, and the Builder class declares no member for it. CreateEmptyQuery does accept a keyword, but it is internal, so code in another assembly cannot use it as a substitute.

I want the builder to carry an optional token. The natural shape is a settable EmptyToken property on Builder, named like the node's field, with null meaning that nothing was chosen. The getter returns the chosen token, or else the origin's token, or else null when there is no origin either. That lets a caller inspect the effective value before building, and assigning null returns the builder to its default. Because it is an ordinary property, it also works in an object initializer, and the constructor keeps its signature.

The origin case needs care because of tracking. Calling CreateEmptyQuery directly from BuildImpl whenever a token is chosen would be shorter, but the result would then miss the TrackCopy call that Copy makes, so the link from origin to copy would be lost exactly when the token differs. I could also give Copy an extra optional parameter, but that changes the signature of a public method, which breaks already compiled callers and method group conversions. Instead I move the body of Copy into a private CopyWithToken that takes the keyword and the tracker source. Copy calls it with its own EmptyToken, and the nested Builder can call it because a nested class has access to the private members of its enclosing class.

Take an origin whose EmptyToken is keyword a, and a caller who wants keyword b. Under the present lines the best the caller can do is new Builder(origin), and the built node holds a. With the property set to b, BuildImpl calls Origin.CopyWithToken(b, CopyTrackerToken), so the new node is created from b and is still tracked against the origin. If the property is left alone, the getter yields a, and the arguments reaching CreateEmptyQuery and TrackCopy are the same as before.

Without an origin, a builder with keyword b set now returns CreateEmptyQuery(b). With nothing set it still goes through EmptyQuery(Comments) inside the same try block, so the translation of ArgumentNullException into the missing-member exception is kept. The new branch sits before that try block, because it only runs with a non-null token and therefore has no missing member to report.

Comments need a decision. When the caller supplies a token and there is no origin, CreateEmptyQuery takes only the keyword, so BuildImpl does not pass the builder's Comments on. The origin path already ignores Comments in the same way. A caller with a ready keyword probably has any comments attached to it, so I state the rule in the property's documentation rather than trying to merge two sources. Whether the base builder does anything with Comments after BuildImpl still has to be checked.

An origin without a token is another edge case. Today Copy passes null to CreateEmptyQuery for such an origin, and that probably ends in an ArgumentNullException. With no token chosen, the same null still arrives there, outside the try block, so nothing is translated differently. With a token chosen, the builder can produce a complete node from such an origin, which is a useful result of the same rule.

Tests should pin down four combinations: origin or no origin, each with and without a chosen token. For an origin with a chosen token, they should check that the result holds the chosen keyword, that the origin still holds its own, and that the copy is tracked. They should also check that assigning null after a keyword makes the getter return the origin's token again. The comment at the top that describes the Builder has to change as well, since it knows only the two old outcomes.

@@ -3,8 +3,9 @@
  * keyword token. The internal constructors validate that token and throw ArgumentNullException on
  * null, while the protected, error-node and serializer paths assign it without checking. Tree
  * walkers see the token as slot 0, and copies and replacements are rebuilt through SfEmit. The
- * nested Builder either copies an origin node or asks SfEmit to create a new one from its
- * comments.
+ * nested Builder either copies an origin node or asks SfEmit to create a new one. Both use the
+ * token set on the builder, if any; without one, a copy keeps the origin's token and a new node
+ * is created from the builder's comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -185,10 +186,20 @@
 		[ExcludeFromCodeCoverage]
 		public SfEmptyQuery Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Rebuilds through SfEmit with the same token, then TrackCopy links the copy to this
+			return CopyWithToken(EmptyToken, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by Copy, which passes this node's own token, and by Builder, which may pass a
+		/// different one; the result is tracked as a copy of this node either way.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SfEmptyQuery CopyWithToken(SfKeyword emptyToken, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// Rebuilds through SfEmit with the given token, then TrackCopy links the copy to this
 			// node through the optional tracker source.
 			var copy = SfEmit.Instance.CreateEmptyQuery(
-				EmptyToken
+				emptyToken
 				);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -238,6 +249,19 @@
 				: CompoundBuilder<SfEmptyQuery>
 			{
 
+			private SfKeyword emptyToken;
+
+			/// <summary>
+			/// Token for the node to build. Until it is set, or after it is set to null, it reads
+			/// as the origin's token, or null without an origin. A node created from a token set
+			/// here without an origin does not receive the builder's Comments.
+			/// </summary>
+			public SfKeyword EmptyToken
+			{
+				get { return emptyToken ?? Origin?.EmptyToken; }
+				set { emptyToken = value; }
+			}
+
 			public Builder(SfEmptyQuery origin = null)
 					: base(origin)
 			{ //default constructor for builder Design Pattern
@@ -247,11 +271,16 @@
 			#region Members
 			protected override SfEmptyQuery BuildImpl()
 			{
-				// With an origin the result is a tracked copy of it; otherwise SfEmit builds a new
-				// node from the builder's Comments alone.
+				// With an origin the result is a tracked copy of it, holding the builder's token if
+				// one was set. Otherwise SfEmit builds a new node from that token, or from the
+				// builder's Comments alone when no token was set.
 				if (this.Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWithToken(EmptyToken, CopyTrackerToken);
+				}
+				if (EmptyToken != null)
+				{
+					return SfEmit.Instance.CreateEmptyQuery(EmptyToken);
 				}
 				try
 				{
